A highlighted button's particle effect stays on screen for the whole time the button is active, which gets distracting in long-lived states. Let designers limit, per button, how many seconds the effect shows after activation. Buttons without a limit must behave as they do today.

ShowEffect ends by passing isShow straight to SetActive on the effect object. Once the effect is on, only a later call with isShow false turns it off here. The serialized settings cover which effect to load and its render queue, but nothing about time. A button that stays active for a minute therefore shows its effect for that minute, unless the effect asset happens to end by itself.

I want the limit to be a serialized number of seconds beside effectName and effectRendererQ, because how long an effect should draw attention is a per-button design choice. Zero as the default keeps existing buttons unchanged, since only a positive value schedules anything. Shortening the effect asset itself would affect every button sharing it, and an Update countdown would run every frame for something that happens once. Unity's Invoke fits a single delayed hide. I leave the scale tween alone, so the button can still read as active after the effect has gone.

The main trap is a stale timer. With a limit of 2, suppose the button activates at 0 s, deactivates at 1 s and activates again at 1.5 s. A hide left from the first activation would fire at 2 s, only half a second into the second one. Cancelling any pending hide whenever the effect is toggled moves it to 3.5 s. The delayed method also checks effectTrans for null, because the effect could be destroyed while the hide is waiting. A repeated call with isShow true shows the effect again and restarts the countdown, which seems right for a fresh notification.

For a button that activates at 0 s and stays active, the present lines leave the effect object on indefinitely. With a limit of 2 it goes off at 2 s, and with 0 it stays on as now. Tests should pin down both cases, the quick off-and-on sequence, and a deactivation before the limit, which must still hide the effect at once. Invoke follows scaled time, so a paused game also pauses the countdown.

@@ -35,6 +35,12 @@
     private string effectName = "effect_ui_13";
     [SerializeField]
     private int effectRendererQ = 3000;
+
+    /// <summary>
+    /// Seconds the effect stays visible each time it is shown. Zero or less sets no limit.
+    /// </summary>
+    [SerializeField]
+    private float effectDuration = 0f;
 
     public override void Notify(object subjectObj, object val)
     {
@@ -87,6 +93,21 @@
         }
 
         effectTrans.gameObject.SetActive(isShow);
+
+        // Drops a hide left over from an earlier activation, so it cannot cut this one short.
+        CancelInvoke("HideEffect");
+        if (isShow && effectDuration > 0f)
+        {
+            Invoke("HideEffect", effectDuration);
+        }
+    }
+
+    void HideEffect()
+    {
+        if (null != effectTrans)
+        {
+            effectTrans.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
